The mapping service can only write one N_NewsTopicMapping record per call. Unless the caller has already set a scope, every call opens and completes its own, so saving several mappings can stop halfway and leave the earlier ones stored. Callers should be able to insert, update or remove a whole list of mappings as one unit. They should also be able to swap the set of records chosen by the usual args dictionary for a new list in a single step. A failure should surface as the same Business-level CommonException, and the existing methods must behave as they do now.

The header comment states the rule this class lives by: a method opens and completes its own CommonScope only when dac.Scope is null, and runs inside the existing scope otherwise. The write methods take a single N_NewsTopicMappingEntity, or the ID of one, each. So for a caller with no scope, the unit of work is always exactly one record, however many records belong together.

That is a poor fit for a mapping table. Changing which topics a news item belongs to is rarely one row; it usually means dropping some rows and writing others. A caller who loops over the single-record methods gets one completed scope per row, and whatever finished before a failure stays finished.

Take three new entities a, b and c, with dac.Scope null and the insert of b failing. Today the caller needs three calls. The first opens a scope, inserts a and completes. The second throws a CommonException, and c is never attempted. Row a is already stored, and the caller has to work out how to undo it.

With a list insert, the same input opens one scope, inserts a, then throws on b. The exception leaves the loop before Complete is reached, so the scope is disposed without being completed, which probably rolls a back. The caller sees one CommonException at Business level and no half-written list.

The second case is replacement. Suppose args selects records a and b, and the new set is b and d. Done by hand that is one listing, two removals and two inserts, five scopes in all, and a failure on d leaves the old set gone and the new one incomplete. I want this offered as a single operation, since it is the one a mapping service is most naturally asked for.

A caller could get the same effect by opening a CommonScope around its own loop, because the single methods then join it. That pushes scope handling into every caller, and the header describes that as this layer's work. So I put the list operations here, next to their single-record counterparts, and the replacement goes into the so far empty region at the top of the class.

The four new operations share one shape: decide whether a scope is needed, do the work, complete, wrap any exception. Repeating that four more times would bury the loops that actually differ, so one private method holds it and takes the work as an Action. System is already imported, so this needs nothing new. I leave the existing methods written as they are; moving them over would be a separate clean-up with no gain for callers.

I considered having the list methods call the virtual single-record methods. That would pick up any override in N_NewsTopicMappingService, which derives from this class. But a failing record would then be wrapped in a CommonException by the inner method and again by the outer one, and the single scope would depend on the inner call noticing the outer scope. Going straight to N_NewsTopicMappingDBO gives exactly one wrapping. The price is that an override of a single-record method does not apply to lists, so if such overrides exist they have to be checked.

Each record gets a fresh N_NewsTopicMappingDBO on the shared dac. One instance could serve the whole loop, but I do not know that it carries no state from one statement to the next, and a new instance per operation is how the class works according to its header. Building it again is probably cheap next to the database call.

Order matters in the replacement. The old records are read first, then removed, and only then are the new ones inserted. In the example above, b is in both sets; inserting before removing could collide with the stored row, or the removal could take away the row just written. Reading before removing is also safe because the result is a List already held in memory.

The args dictionary is passed to the listing call as it is, so its meaning does not change, but the consequences do. A dictionary that pages the result would replace only that page, and an empty one probably selects every mapping. I do not try to guess which keys are conditions, so the summary comment says plainly that args has to select the full set to be replaced and nothing else.

An empty list needs no special case: the loop does nothing and the scope, if one was opened, completes. For the replacement, an empty list means the selected records are simply removed, which is a sensible way to clear a set. When the caller already holds a scope, the work runs inside it and nothing is completed here. A caller who catches the exception and completes that outer scope anyway would still keep the earlier rows, just as with the single methods today.

The class implements IN_NewsTopicMappingServiceBase, and I leave that interface alone. Code holding the concrete service inherits the new public methods at once; code that only holds an interface reference has to wait until they are declared there, which is a compatible follow-up. The methods are virtual like their neighbours, and they have names of their own instead of overloading the single-record ones, so no existing call can become ambiguous. The header comment also needs a sentence, because it speaks of one DBO per method.

Tests should pin the unit of work. With no scope set, a list whose second record fails should leave none of its rows stored and raise a CommonException; a list that succeeds should leave all of them. A replacement whose insert fails should leave the old set intact, and one sharing a record between old and new should end with exactly the new set. With a scope already set by the caller, nothing should persist until that scope completes. Insert and replace should hand back the same list instance they were given.

@@ -3,7 +3,9 @@
  * and listing mapping records. Each method builds a new DBO on the shared dac and opens and
  * completes its own CommonScope only when dac.Scope is null; calls made while a scope is already
  * set run without opening another. Any exception is rethrown wrapped in a CommonException at
- * Business level.
+ * Business level. The methods that write a whole list, and the one that replaces a set of
+ * records, run all their records in one such scope, with a new DBO for each record, so a scope
+ * opened here is completed only when every record has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 	public class N_NewsTopicMappingServiceBase : BusinessObject, IN_NewsTopicMappingServiceBase
 	{
 		#region 按具体业务归类的方法
+		/// <summary>
+		/// Removes every record that args selects, then inserts items, all in one scope.
+		/// args is passed to the DBO's listing as it is, so it has to select the full set to be
+		/// replaced and nothing else. Returns the list it was given.
+		/// </summary>
+		public virtual List<N_NewsTopicMappingEntity> ReplaceN_NewsTopicMappingCollection(Dictionary<string, object> args, List<N_NewsTopicMappingEntity> items)
+		{
+			RunInOneScope(() =>
+			{
+				List<N_NewsTopicMappingEntity> oldItems = new N_NewsTopicMappingDBO(this.dac).GetN_NewsTopicMappingCollection(args);
+				// Removal comes first, so a record that is in both sets can be inserted again.
+				foreach(N_NewsTopicMappingEntity oldItem in oldItems)
+				{
+					new N_NewsTopicMappingDBO(this.dac).RemoveN_NewsTopicMappingEntity(oldItem);
+				}
+				foreach(N_NewsTopicMappingEntity item in items)
+				{
+					new N_NewsTopicMappingDBO(this.dac).InsertN_NewsTopicMappingEntity(item);
+				}
+			});
+			return items;
+		}
 		#endregion
 		
 		public virtual N_NewsTopicMappingEntity GetN_NewsTopicMappingEntityByID(string entityID)
@@ -98,6 +122,20 @@
 		}
 		
 		/// <summary>
+		/// Removes all the given records in one scope.
+		/// </summary>
+		public virtual void RemoveN_NewsTopicMappingCollection(List<N_NewsTopicMappingEntity> items)
+		{
+			RunInOneScope(() =>
+			{
+				foreach(N_NewsTopicMappingEntity item in items)
+				{
+					new N_NewsTopicMappingDBO(this.dac).RemoveN_NewsTopicMappingEntity(item);
+				}
+			});
+		}
+		
+		/// <summary>
 		/// Returns the same entity it was given after the insert, in both scope branches.
 		/// </summary>
 		public virtual N_NewsTopicMappingEntity InsertN_NewsTopicMappingEntity(N_NewsTopicMappingEntity item)
@@ -125,6 +163,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Inserts all the given records in one scope and returns the list it was given.
+		/// </summary>
+		public virtual List<N_NewsTopicMappingEntity> InsertN_NewsTopicMappingCollection(List<N_NewsTopicMappingEntity> items)
+		{
+			RunInOneScope(() =>
+			{
+				foreach(N_NewsTopicMappingEntity item in items)
+				{
+					new N_NewsTopicMappingDBO(this.dac).InsertN_NewsTopicMappingEntity(item);
+				}
+			});
+			return items;
+		}
+		
 		public virtual void UpdateN_NewsTopicMappingEntity(N_NewsTopicMappingEntity item)
 		{
 			try
@@ -146,6 +199,20 @@
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Business);
 			}
+		}
+		
+		/// <summary>
+		/// Updates all the given records in one scope.
+		/// </summary>
+		public virtual void UpdateN_NewsTopicMappingCollection(List<N_NewsTopicMappingEntity> items)
+		{
+			RunInOneScope(() =>
+			{
+				foreach(N_NewsTopicMappingEntity item in items)
+				{
+					new N_NewsTopicMappingDBO(this.dac).UpdateN_NewsTopicMappingEntity(item);
+				}
+			});
 		}
 		
 		public virtual List<N_NewsTopicMappingEntity> GetN_NewsTopicMappingCollection(Dictionary<string, object> args)
@@ -175,5 +242,32 @@
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Business);
 			}
 		}
+		
+		/// <summary>
+		/// Runs work in the scope already set on dac, or in a new one when there is none.
+		/// A new scope is completed only after the whole of work has returned.
+		/// </summary>
+		private void RunInOneScope(Action work)
+		{
+			try
+			{
+				if(dac.Scope == null)
+				{
+					using(CommonScope scope = new CommonScope(this.dac))
+					{
+						work();
+						scope.Complete();
+					}
+				}
+				else
+				{
+					work();
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Business);
+			}
+		}
 	}
 }
